The icon editor does not follow its model once a value has been taken back. If an icon is set and then undone or cleared, IconPath still returns the old path. Choosing the same file again then changes the model but leaves no undo step. The checkbox also compares against a remembered state instead of the current one, and views bound to either property are not told when the underlying member changes. Both properties should report what the model holds, announce changes that come from it, and record an undo step whenever the user really changes something.

The IconPath getter looks at the second entry of Items and copies its text into the iconPath field, but only when that text is not empty. A member with no data, or with an empty string, leaves the field alone, so the getter hands back whatever path it saw last. That is harmless while the icon only ever moves from one path to another. It is wrong as soon as the model goes back to having no icon, which is exactly what undoing a first choice should do.

The field then does a second job in the setter. Whether an undo step is pushed depends on iconPath != value, so a stale field does more than show the wrong text: it decides that nothing has changed when something has. The member's value is still rewritten further down whatever that comparison says, so the model changes with no step that could take it back. Of the two effects this is the worse one, because the user has no hint that the history is incomplete.

Take a member whose data is an empty string, and choose C:\icons\a.png. The field is empty, the comparison is true, a command is pushed and the member receives the new value. Suppose the member then returns to the empty string. Under the present code the getter still yields C:\icons\a.png, and choosing that file again compares equal, so no command is pushed. With the getter following the model, it yields an empty string, the comparison is true again and the second choice gets its own step.

The checkbox has the same weakness in a milder form. Its getter does copy false as well as true, so reading it after an undo gives the right answer as long as the BoolValue has data. The setter, however, compares with the bare field, which is only as fresh as the last read. If the field is true, the member has gone back to false and nobody has read the property since, setting true compares equal and no undo entry is made although the member goes from false to true. Comparing with the property itself closes that gap.

Freshness on read is only half of it, because a bound view reads again only when it is told to. Both OnMemberPropertyChanged and UpdateItems announce Items and nothing else. A view bound to IconPath or IsIconPathCheckBoxChecked therefore gets no signal from either of them when a member changes underneath. I want both routes to announce all three properties, and since the set should never drift apart between them, one small private method that raises them is better than two copies of the same calls.

The obvious alternative is to drop the two fields and always compute from the members. I don't want that, because the fields still carry meaning when the model gives no readable answer: fewer than two members, a value that is not an IValueContainer, or data that is present but not a string. The value built by SetResource may well hold something other than the path, and in that case the remembered path is the only text the editor can show. So the fields stay as a fallback, and only a definite absence clears them.

That makes the distinction between absent and unreadable the heart of the getter. A null member value, or a container whose Data is null, means there is no icon, and the result is an empty string. A string, including an empty one, is taken as it stands. Anything else keeps the remembered path as today. For the checkbox the parallel rule is that a null value or a BoolValue without data counts as unchecked, while a value of another type leaves the field as the answer.

Clearing the field brings an ordering concern into the IconPath setter. At present the field is assigned before the command is pushed. If pushing makes anyone read IconPath while the member is still empty, the stricter getter would wipe the path just stored, and if the new value's data is not a string it would not come back. Assigning the field after the push and just before the member is written avoids this, since from then on the member either supplies its own text or leaves the field alone.

The same concern touches the folder that is remembered for the next dialog. SaveLastImagePath is given the directory of iconPath, yet by then writing the member may have triggered a read that replaced the field, and it could now even be empty. Path.GetDirectoryName does not accept an empty path on every version of the platform. The comment there says the chosen file's folder is what should be kept, so using value directly is both safer and closer to that intent.

The current path has to be captured before SetResource runs. That call receives the property itself, and whether it touches the property's value is something I would still have to check in the service. Reading first means the comparison is made against the state the user was looking at. It also improves a smaller case: when the field is still empty because nothing has read the property, setting the path the member already holds no longer produces a pointless undo step.

I considered whether more notifications could cause a loop. The new ones are raised beside Items, and in the member handler they stay inside the bracket where updateFromViewModelToModel is true, so UpdateItems still returns at once for a change coming from a child. Neither getter writes to the model, so a view that reads in response starts nothing new. The comment on that flag speaks of the Items notification alone and has to be widened, as does the one describing the iconPath field.

What others can notice is limited. IconPath can now return an empty string where it used to return an old path, and listeners receive PropertyChanged for the two properties when a member or the model property changes. When a path is set through the setter, the view may be told about IconPath more than once, which only costs a repeated read. The property names and types remain as they are, and the factory method that constructs this view model passes the same arguments as before.

One limit remains. If a member's data is non-null and not a string, the getter has no path to read, so undoing from one such value to another would still show the last remembered path. Solving that would need the resource service to translate a value back into a path, and I have no basis here for assuming it can. If the stored string differs in form from the chosen file path, choosing the same file counts as a change, as it already does today once the property has been read.

Tests should pin the sequence rather than single reads: set a path on an empty member, put the empty value back, expect an empty IconPath, then set the same path and expect a second push on the undo group. A null value and a container with null data deserve a case each, and non-string data should keep the remembered path. For the checkbox, reset the member to false without reading the property, set true and expect an undo entry. Finally, changing a member directly should raise PropertyChanged for both properties.

@@ -53,12 +53,13 @@
         /// </summary>
         private ObservableCollection<IProperty> items;
         /// <summary>
-        /// Last known icon path; the getter refreshes it from the model and the setter stores each
-        /// accepted path here.
+        /// Last known icon path; the getter refreshes it from the model, clearing it when the model
+        /// holds no icon, and the setter stores each accepted path here. It is the answer only
+        /// while the model value can't be read as a path.
         /// </summary>
         private string iconPath = string.Empty;
         /// <summary>
-        /// True only while OnMemberPropertyChanged raises its Items notification, so UpdateItems
+        /// True only while OnMemberPropertyChanged raises its notifications, so UpdateItems
         /// skips the handler re-attach for a change that came from the children themselves.
         /// </summary>
         private bool updateFromViewModelToModel;
@@ -102,13 +103,20 @@
                 // field is returned as it is.
                 if (Items != null && Items.Count > 1)
                 {
-                    var iconPathProperty = Items[1].Value as IValueContainer;
-                    if (iconPathProperty != null && iconPathProperty.Data != null)
+                    var memberValue = Items[1].Value;
+                    var iconPathProperty = memberValue as IValueContainer;
+                    if (memberValue == null || (iconPathProperty != null && iconPathProperty.Data == null))
+                    {
+                        // The model holds no icon, for example after the first choice was undone,
+                        // so the path seen before must not survive in the cache.
+                        iconPath = string.Empty;
+                    }
+                    else if (iconPathProperty != null)
                     {
                         var image = iconPathProperty.Data as string;
-                        // An empty or non-string model value doesn't clear the cache: after
-                        // "a.png" was stored, an empty model value still returns "a.png".
-                        if (!string.IsNullOrEmpty(image)) iconPath = image;
+                        // An empty string clears the cache like missing data does. Data of another
+                        // type can't be read as a path, so the cached path stays the answer.
+                        if (image != null) iconPath = image;
                     }
                 }
                 return iconPath;
@@ -134,17 +142,21 @@
                     var iconPathProperty = collection?.GetProperty("IconPath");
                     if (iconPathProperty != null)
                     {
+                        // Read through the property, so that the comparison below sees the model's
+                        // path and not one that has been undone meanwhile. It is taken before the
+                        // resource service gets hold of the member.
+                        var currentPath = IconPath;
+
                         // The resource service produces the new value object for the image, and
                         // the current value is kept beside it for the undo command.
                         var newProp = resourceService.SetResource(iconPathProperty, value, "Image") as IPropertyValue;
                         var oldProp = iconPathProperty.Value;
 
-                        // An undo step is recorded only when the path differs from the cached one.
+                        // An undo step is recorded only when the path differs from the current one.
                         // Picking the same file again adds no entry, but the model child below is
-                        // still rewritten.
-                        if (iconPath != value)
+                        // still rewritten. After an undo the same file counts as a change again.
+                        if (currentPath != value)
                         {
-                            iconPath = value;
                             // Undo & Redo 스텍에 저장.
                             var command =
                                 new ResourceUpdatePropertyCommand(resourceService, GraphicObject, iconPathProperty,
@@ -153,6 +165,10 @@
                             UndoGroup?.Push(command);
                         }
 
+                        // Stored only after the undo step: a read of IconPath before this point
+                        // still finds the old model value and would overwrite the cache with it.
+                        iconPath = value;
+
                         // Position 1 of Children is the icon path slot, the same slot the getter
                         // reads through Items.
                         if (Property?.Children.ElementAt(1) != null)
@@ -161,8 +177,9 @@
                         }
 
                         // Remembers the chosen file's folder, which ImagePath falls back to when
-                        // the current icon's folder no longer exists.
-                        ImagePathHelper.Instance.SaveLastImagePath(Path.GetDirectoryName(iconPath));
+                        // the current icon's folder no longer exists. The cache isn't used here,
+                        // because writing the child may already have refreshed it.
+                        ImagePathHelper.Instance.SaveLastImagePath(Path.GetDirectoryName(value));
                         OnPropertyChanged("IconPath");
                     }
                 }
@@ -205,10 +222,17 @@
                 // the cached field as the answer.
                 if (Items != null && Items.Any())
                 {
-                    var iconPathCheckBox = Items[0].Value as BoolValue;
-                    if (iconPathCheckBox != null && iconPathCheckBox.Data != null)
-                    {
-                        isIconPathCheckBoxChecked = iconPathCheckBox.Value;
+                    var memberValue = Items[0].Value;
+                    var iconPathCheckBox = memberValue as BoolValue;
+                    if (memberValue == null)
+                    {
+                        // A member without a value counts as unchecked, whatever was cached.
+                        isIconPathCheckBoxChecked = false;
+                    }
+                    else if (iconPathCheckBox != null)
+                    {
+                        // The same goes for a bool value that carries no data.
+                        isIconPathCheckBoxChecked = iconPathCheckBox.Data != null && iconPathCheckBox.Value;
                     }
                 }
                 return isIconPathCheckBoxChecked;
@@ -219,7 +243,9 @@
                 // The value object is built before the comparison because it is written into the
                 // model child further down even when the state didn't change.
                 var iconPathCheckBoxValue = PropertyHelper.GetPropertyValue(value, "Bool");
-                if (isIconPathCheckBoxChecked != value)
+                // The comparison reads the property and not the field, because the field is only as
+                // fresh as the last read and may still hold a state that has been undone.
+                if (IsIconPathCheckBoxChecked != value)
                 {
                     isIconPathCheckBoxChecked = value;
                     var iconPathCheckBox = (Property.Value as IPropertyCollectionCore)?.GetProperty("IconPathCheckBox");
@@ -315,10 +341,10 @@
         {
             items.ToList().GetStructValue();
 
-            // The flag brackets the Items notification, and while it is set UpdateItems returns at
+            // The flag brackets the notifications, and while it is set UpdateItems returns at
             // once, so a change from a child doesn't re-attach every handler.
             updateFromViewModelToModel = true;
-            OnPropertyChanged(() => Items);
+            NotifyMemberState();
             updateFromViewModelToModel = false;
         }
         private void UpdateBindingState()
@@ -333,7 +359,16 @@
             // Detaching first keeps a repeated call from subscribing the same handler twice.
             items.DetachPropertyChanged(OnMemberPropertyChanged);
             items.AttachPropertyChanged(OnMemberPropertyChanged);
+            NotifyMemberState();
+        }
+        private void NotifyMemberState()
+        {
+            // IconPath and IsIconPathCheckBoxChecked are read from the members, so they are
+            // announced together with Items. Otherwise a view bound to them would keep showing the
+            // old state after an undo or any other change made directly on a member.
             OnPropertyChanged(() => Items);
+            OnPropertyChanged("IconPath");
+            OnPropertyChanged("IsIconPathCheckBoxChecked");
         }
     }
 }
